The PIS and COFINS parts of the energy fiscal document record are the same five values written out twice: CST, credit-base nature, base, rate and amount. Only the suffix differs, and nothing in the class says the two groups are meant to match, so a later change to one can easily miss the other.

Please have that common set of values defined once, with both contributions relying on it. This is purely internal tidying. Every existing property must keep its name, type, position and default, and each must still read back exactly what was assigned, with no calculation introduced.

The record declares CST_PIS, Nat_BC_Cred_PIS, BC_PIS, ALIQT_PIS and PIS, and straight after them the same five again for COFINS. The types match pair by pair: a short, a string and three decimals. Each is an independent auto-property, so the correspondence exists only in the naming. If somebody widens a type or adds a sixth value to one group, neither the compiler nor a comment points at the other.

I want the five values described once, in a private nested type called Contribuicao, with the record holding one instance per contribution in dadosPIS and dadosCOFINS. The ten public properties stay where they are and forward to the matching member. The property list does not get shorter, because those names are what the rest of the program uses. What goes away is the second, independent definition of what a contribution consists of.

The outside surface is the main constraint. The data layer passes CST_PIS, ALIQT_PIS and BC_COFINS as SQL parameters and fills BC_PIS from a converted decimal, while the energy invoice form reads CST_COFINS, ALIQT_COFINS and COFINS. All of that works through ordinary getters and setters, so keeping names, types and both accessors public is enough. I also keep the declaration order, since a grid or serializer somewhere probably walks the public properties, and I don't want to find out by reordering them.

Moving the tax values into a base class would put them in a different place for anything that enumerates properties, and it still would not unify PIS with COFINS, because both groups would just sit in the parent. Exposing the grouped object publicly would be tempting for code that handles either contribution, but it adds a new visible property that automatic binding could pick up. Nothing here needs that yet, so the type and both fields stay private.

I choose a struct over a class for Contribuicao. With auto-properties each record owns its values directly, and a struct field keeps that: a memberwise copy of the record duplicates the values instead of sharing a reference, and there is no object to create before the first assignment. Mutable structs are awkward when copies are handed around, but here the setters write straight into the record's own field and no copy escapes. The two fields must not be readonly, because the compiler would then reject assignments to their members outside a constructor.

ICMS stays as it is. The neighbouring properties show that its substitution variant has only BC_ICMS_ST and ICMS_ST, with no rate beside them, so it does not have the five-part shape. Forcing it into the same layout would leave members that mean nothing for it. PIS and COFINS are the pair that really coincides, and I limit the sharing to them.

Take a record given CST_PIS = 50, BC_PIS = 1000, ALIQT_PIS = 1.65 and PIS = 16.50, then ALIQT_COFINS = 7.60 and COFINS = 76.00. Today each property returns its own value. With the shared layout, PIS reads dadosPIS.Valor and gives 16.50, while COFINS reads dadosCOFINS.Valor and gives 76.00. If PIS is set to 20 instead, it returns 20 even though base and rate suggest 16.50, both before and after, because the accessors calculate nothing. On a new record with nothing assigned, CST_COFINS is 0, BC_PIS is 0 and Nat_BC_Cred_PIS is null in both forms, since an unassigned struct field starts out zeroed just as auto-property storage does.

The realistic mistake is cross-wiring, such as BC_COFINS forwarding to dadosPIS or a rate landing in BC. It would compile, because three of the members are decimals. A test should therefore assign ten different values, one per property, and read all ten back only after every assignment is done, so that an overwrite shows up. A second check on an untouched record should pin the zeros and nulls. The opening comment also deserves a sentence on the shared layout, so that a reader who meets forwarding accessors knows they only store and return values.

@@ -2,6 +2,8 @@
  * A flat record for one fiscal document, holding party, numbering, totals and per-tax base, rate
  * and amount fields. Nothing here computes one field from another, so totals and tax amounts must
  * arrive already consistent from whoever fills the record.
+ * PIS and COFINS share one private layout; their properties only store and return its values, so
+ * callers still see a flat record.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
     public class DocumentosFiscaisEnergia
     {
+        // PIS and COFINS carry the same five values, described once in Contribuicao.
+        // Not readonly: the property setters write into these structs in place.
+        private Contribuicao dadosPIS;
+        private Contribuicao dadosCOFINS;
+
         public long idDFiscalEnergia { get; set; }
         public int idEmitente { get; set; }
         public long idResponsavel { get; set; }
@@ -44,16 +51,16 @@
         public decimal ICMS { get; set; }
         public decimal BC_ICMS_ST { get; set; }
         public decimal ICMS_ST { get; set; }
-        public short CST_PIS { get; set; }
-        public string Nat_BC_Cred_PIS { get; set; }
-        public decimal BC_PIS { get; set; }
-        public decimal ALIQT_PIS { get; set; }
-        public decimal PIS { get; set; }
-        public short CST_COFINS { get; set; }
-        public string Nat_BC_Cred_COFINS { get; set; }
-        public decimal BC_COFINS { get; set; }
-        public decimal ALIQT_COFINS { get; set; }
-        public decimal COFINS { get; set; }
+        public short CST_PIS { get { return dadosPIS.CST; } set { dadosPIS.CST = value; } }
+        public string Nat_BC_Cred_PIS { get { return dadosPIS.Nat_BC_Cred; } set { dadosPIS.Nat_BC_Cred = value; } }
+        public decimal BC_PIS { get { return dadosPIS.BC; } set { dadosPIS.BC = value; } }
+        public decimal ALIQT_PIS { get { return dadosPIS.ALIQT; } set { dadosPIS.ALIQT = value; } }
+        public decimal PIS { get { return dadosPIS.Valor; } set { dadosPIS.Valor = value; } }
+        public short CST_COFINS { get { return dadosCOFINS.CST; } set { dadosCOFINS.CST = value; } }
+        public string Nat_BC_Cred_COFINS { get { return dadosCOFINS.Nat_BC_Cred; } set { dadosCOFINS.Nat_BC_Cred = value; } }
+        public decimal BC_COFINS { get { return dadosCOFINS.BC; } set { dadosCOFINS.BC = value; } }
+        public decimal ALIQT_COFINS { get { return dadosCOFINS.ALIQT; } set { dadosCOFINS.ALIQT = value; } }
+        public decimal COFINS { get { return dadosCOFINS.Valor; } set { dadosCOFINS.Valor = value; } }
         public short TipoLigacao { get; set; }
         public string Tensao { get; set; }
         public string CHV_DOCe { get; set; }
@@ -69,5 +76,18 @@
         /// </summary>
         public DateTime Cadastro { get; set; }
         public DateTime Atualizacao { get; set; }
+
+        /// <summary>
+        /// The values that PIS and COFINS each carry. It is a struct so that every record holds its
+        /// own values directly, and unset ones read as zero or null without any initialization.
+        /// </summary>
+        private struct Contribuicao
+        {
+            public short CST;
+            public string Nat_BC_Cred;
+            public decimal BC;
+            public decimal ALIQT;
+            public decimal Valor;
+        }
     }
 }
